The acorn fly effect always launches its configured number of acorns and only tells the caller when the last one arrives. An award of three acorns therefore looks the same as one of fifty, and a dialog cannot count its balance up as acorns land.

Let a caller optionally state the awarded amount before the flight starts. A small award should fly only that many acorns, never above the configured maximum, and each landing should report the running total, ending exactly on the amount. A one-acorn flight must leave no start acorn behind. Callers that state no positive amount keep today's behaviour.

The number of acorns in a flight comes from one place today. Start copies m_maxAcorn into m_acornMax, Update stops spawning when m_generateIndex reaches m_maxAcorn, and the arrival callback counts m_acornMax down to zero. Nothing in that chain knows how much the player is actually being given, so the picture is the same for every award.

The second half of the gap is reporting. The only public signal is OnAcornArrive, which, as the header comment says, is raised after the last arrival. The callback does run for every acorn, because it decrements m_acornMax each time, but that knowledge stays private. A dialog that wants its balance to climb while acorns land has nothing to hook on to.

I want the amount to be optional. BuySuperSalePanel, DialogDailyReardNew and DialogFreeAcorn all subscribe to OnAcornArrive with a handler that takes no arguments, so that delegate has to keep its type and its meaning. I therefore add a separate SetAward method and a separate OnAcornLanded delegate, and a caller that touches neither gets the same count and the same single completion signal. The new delegate stays silent without an award, since there is no amount to report progress on.

Making m_maxAcorn itself settable would be the shorter route, but it is a serialized limit on how crowded the effect may get, and an award of five hundred must not launch five hundred acorns. So I keep it as the ceiling and hold the real size of the flight in m_flyCount, the smaller of the award and the ceiling. Update then has to compare against m_flyCount, and m_acornMax has to start from the same value. If only one of the two moved, a short flight would either spawn too many acorns or wait for arrivals that never come, and completion would be wrong.

Timing matters, because a caller probably instantiates the object and configures it in the same frame, before Start has run. Start must therefore not wipe the award, only derive the counts from it. I put that derivation in ApplyFlyCount and call it from both Start and SetAward, so an amount given after Start but before the first spawn still counts. Once m_generateIndex is above zero the call is ignored, because resizing a flight with acorns already in the air would corrupt the countdown. The doc comment on SetAward states that rule.

For the progress value I choose a running total over a per-acorn share. A label can then show its starting balance plus the number it receives, and it cannot drift if a handler is attached late. The total is the award times the acorns landed, divided by the flight size, in integer arithmetic. On the last landing the two counts are equal, so the result is the award itself with no remainder to patch up. I widen the product to long so a very large award cannot overflow before the division.

Take m_maxAcorn at 10 and an award of 3. Under the present lines there is no way to say 3, so Update keeps spawning until m_generateIndex is 10 and m_acornMax counts down from 10. With the new lines m_flyCount is 3, spawning stops at index 3, and the landings report 1, 2 and 3 before OnAcornArrive is raised.

Now take the same ceiling and an award of 25. The flight is still 10 acorns, because the ceiling wins. The reported totals are 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25. The steps alternate between two and three, which reads as a smooth count, and the end is exact. Under the present lines those same ten arrivals happen with no total offered to anyone.

A zero or negative amount needs a decision. A flight of zero acorns would never have an arrival, and the completion signal hangs on arrivals, so a dialog waiting for it would wait for good. I treat such an amount as no award, which gives the ordinary full flight. It also means the division is safe: the callback only runs for an acorn that was spawned, and that requires m_flyCount to be at least one.

A flight of one acorn exposes a visual detail. The spawning code switches m_leftObj off in its own branch, and the right start object is presumably switched off in the else branch when its first acorn leaves. With a single acorn that branch never runs, so the right one would sit there until the manager goes away. I hide it alongside the left one when an award is set and the flight is one acorn long. Tying this to an award keeps a prefab configured for a single acorn, with no amount given, looking as it does now.

The order inside the callback is worth fixing on purpose. The particle request comes first, then the decrement, then the running total, and only then the check for zero. A dialog therefore sees its full amount before the completion signal, so a handler that closes the dialog on completion does not cut off the last step. The comments on the spawn limit and on the countdown mention m_maxAcorn and Start in ways that stop being accurate, so they change along with the code, as does the header.

A test should pin down the flight with no award first: spawn count equal to m_maxAcorn, one OnAcornArrive and no OnAcornLanded. Then awards of 1, 3 and 25 against a ceiling of 10, checking the spawn count, the exact sequence of totals, and that the last total precedes completion. I would also cover SetAward called before Start, called again after the first spawn with no effect, and called with zero. The single-acorn case should also assert that both start objects end up inactive.

@@ -1,8 +1,10 @@
 /*
- * Spawns a fixed number of AcornFlyEffect acorns at real-time intervals, alternating between left
- * and right prefabs, and sends each one toward the map widget's acorn target. It counts arrivals
+ * Spawns a number of AcornFlyEffect acorns at real-time intervals, alternating between left and
+ * right prefabs, and sends each one toward the map widget's acorn target. It counts arrivals
  * through a callback on each acorn. After the last arrival it raises its own OnAcornArrive and
  * destroys itself.
+ * A caller may state the awarded amount with SetAward. Small awards then fly fewer acorns, and
+ * OnAcornLanded reports how much of the award has landed so far.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -24,12 +26,23 @@
 	
 	public System.Action OnAcornArrive;
 	
+	/// <summary>
+	/// Raised on every arrival with the part of the award that has landed so far. The last call
+	/// passes the whole award and comes before OnAcornArrive. Never raised without an award.
+	/// </summary>
+	public System.Action<int> OnAcornLanded;
+	
 	private Vector3 m_startPosLeft;
 	private Vector3 m_startPosRight;
 	
 	private int m_acornNum = 0;
 	private int m_generateIndex = 0;
 	private int m_acornMax;
+	
+	// Amount given to SetAward, zero when the caller stated none.
+	private int m_awardAmount = 0;
+	// Number of acorns in this flight, never above m_maxAcorn.
+	private int m_flyCount;
 	
 	/// <summary>
 	/// Static, so all manager instances share one spawn clock and each Start resets it.
@@ -41,15 +54,44 @@
 		startTime = Time.realtimeSinceStartup;
 		m_acornNum = 0;
 		m_generateIndex = 0;
-		m_acornMax = m_maxAcorn;
+		ApplyFlyCount();
+	}
+	
+	/// <summary>
+	/// States how many acorns the player is awarded. Call it before the first acorn is spawned,
+	/// later calls are ignored. Zero or less means no award, which flies m_maxAcorn acorns.
+	/// </summary>
+	public void SetAward( int amount )
+	{
+		// The countdown of arrivals can not be resized with acorns already in the air.
+		if ( m_generateIndex > 0 )
+			return;
+		
+		m_awardAmount = Mathf.Max( 0, amount );
+		ApplyFlyCount();
+	}
+	
+	private void ApplyFlyCount()
+	{
+		m_flyCount = m_awardAmount > 0 ? Mathf.Min( m_awardAmount, m_maxAcorn ) : m_maxAcorn;
+		m_acornMax = m_flyCount;
+	}
+	
+	/// <summary>
+	/// Part of the award covered by the given number of landed acorns. Equals the whole award
+	/// once all of them have landed.
+	/// </summary>
+	private int GetLandedAmount( int landedNum )
+	{
+		return (int)( (long)m_awardAmount * landedNum / m_flyCount );
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Spawning stops once m_maxAcorn acorns exist. Arrivals are counted separately in
-		// m_acornMax.
-		if ( m_generateIndex >= m_maxAcorn )
+		// Spawning stops once m_flyCount acorns have been spawned. Arrivals are counted
+		// separately in m_acornMax.
+		if ( m_generateIndex >= m_flyCount )
 			return;
 		
 		float now = Time.realtimeSinceStartup;
@@ -95,6 +137,10 @@
 			flyEffect.OnAcornArrive += AcornArrivedCallBack;
 			
 			m_leftObj.SetActive( false );
+			
+			// No right acorn follows in a flight of one, so its start object is hidden here.
+			if ( m_awardAmount > 0 && m_flyCount == 1 )
+				m_rightObj.SetActive( false );
 		}
 		else
 		{
@@ -123,9 +169,14 @@
 			ui.ShowAcornParticle( true );
 		}
 
-		// Counts arrivals down from the value copied in Start. With m_maxAcorn at zero, no acorn
-		// is spawned and this branch never runs.
+		// Counts arrivals down from the value set in ApplyFlyCount. With m_maxAcorn at zero, no
+		// acorn is spawned and this callback never runs.
 		m_acornMax--;
+		
+		if ( m_awardAmount > 0 && OnAcornLanded != null )
+		{
+			OnAcornLanded( GetLandedAmount( m_flyCount - m_acornMax ) );
+		}
 		
 		if ( m_acornMax == 0 )
 		{
